The value list of this reader holds only the fields of the last row read. Every earlier row is thrown away while the list is built, so a caller that gets a data set with several rows has no way to reach the values of the other rows through this class. Callers need every row, in the order read, with each row's fields filtered the same way the value list filters them today. The current value list must keep its present content so existing callers see no change. A new read must rebuild the rows too.

Today `ToValueInformation` walks `DataProvider` row by row and calls `_ValueList.Clear()` at the top of each pass. It then fills the list with that row's `FieldValue` objects. A row that is not null adds all its fields when `bIsImportReader` is set, and only its visible ones otherwise. Because of the clear, the list ends up holding only the last row. The comment right above the clear says so. With no rows the list is empty, and if the last row is null it is empty as well. So any data set of more than one row loses all but its last row at this layer.

I do not want to change what `ValueList` returns. The readers in the address connector are built with `IsImport` true and read that list, so they probably depend on it being a flat list of one row's fields. The list also has a public setter that callers use to replace it or to force a rebuild. Turning it into "all fields of all rows" in one flat list would break that meaning. It would also make row boundaries impossible to tell apart. The gap is best closed with a second, separate view: a read-only `RowList`, a list of lists where each inner list is one row's values.

The row-building logic that exists today is the part worth keeping exactly. That means the loop over `FieldCount()`, the `FieldValue` built from `ToFieldInfo(i)` and `sData[i]`, and the visibility rule keyed on `bIsImportReader`. I move it into a private helper, `ToRowValues`, which takes one `DataObject` and returns a fresh list for that row. `ToValueInformation` then becomes: clear, and if the row is not null, `AddRange` the helper's result. That keeps its behaviour identical, including the empty result when the last row is null. The new `ToRowInformation` uses the same helper, so the two views cannot drift apart in how they filter fields.

A null row needs a decision. In `ToValueInformation` a null row leaves the list empty. For `RowList` I give it an empty inner list rather than skipping it. That way the position of each entry matches the order in which `DataProvider` yields rows, and a caller counting rows gets the same count the provider has. Skipping would silently shift indexes, which seems worse than an empty entry.

Caching follows the pattern the class already uses. The getter builds on first access when the backing field is null, then returns the cached list. `ReadDataSet` already discards `_ValueList` before calling the base read, and it must discard `_RowList` in the same place. Otherwise a second read would keep returning the rows of the first. The base constructor calls this override before the constructor body runs. Setting `_RowList` to null there is harmless, because the field is null at that point anyway. I do not give `RowList` a setter. Nothing needs to replace it, and a rebuild comes naturally with the next read.

`MetaList` stays as it is. It is still built once and not discarded on a new read. That is outside this task, and the header comment already states it. The header comment talks about "both lists" and says the value list is the one rebuilt after a read, so I reword it to cover the row list as well. I also keep the comment about the clear in `ToValueInformation`, since it still describes that method truthfully.

Take an import reader whose input yields three rows of four fields each. Today `ValueList` has 4 entries, the fields of the third row, and there is no way to reach rows one and two. After the change `ValueList` still has those same 4 entries. `RowList` has 3 entries with 4 values each, in the order read. If the third row is null instead, `ValueList` is empty as before, and `RowList` holds lists of 4, 4 and 0 values.

Now take a non-import reader with two rows, each having one visible and one invisible field. `ValueList` gives 1 value from the second row, as today. `RowList` gives 2 lists of 1 value each, because the helper applies the same `Visible` check. With no rows at all, both are empty lists, not null.

The two properties share no list instances. Each call to the helper returns a new list, so clearing or replacing `ValueList` through its setter leaves `RowList` untouched, and the other way round. `ValueList` and `RowList` each walk `DataProvider` separately when first read. That should be fine as long as the provider can be enumerated more than once, which the existing code already depends on whenever `ValueList` is reset and rebuilt.

A test should cover several things. For a multi-row input, `RowList.Count` must equal the number of rows, and `ValueList` must equal the last entry of `RowList`, field for field. For a non-import reader, invisible fields must be left out of every inner list. A null row must give an empty inner list at its position. After a second `ReadDataSet` with different input, `RowList` must reflect the new rows and not the old ones.

@@ -1,9 +1,10 @@
 /*
  * Exposes the field definitions and row values parsed by the base reader as lists of MetaInfo and
- * FieldValue. The base constructor always gets true for the ID-field flag and an empty prefix.
- * Both lists are built lazily on first property access and then cached. ReadDataSet discards only
- * the cached values, so after a new read the value list is rebuilt but the meta list stays as
- * first built. Construction already parses the input, and an error with a message is shown and
+ * FieldValue, plus a list holding the values of every row read. The base constructor always gets
+ * true for the ID-field flag and an empty prefix. All three lists are built lazily on first
+ * property access and then cached. ReadDataSet discards only the cached values, so after a new
+ * read the value and row lists are rebuilt but the meta list stays as first built. Construction
+ * already parses the input, and an error with a message is shown and
  * logged at once.
  */
 using System;
@@ -25,12 +26,18 @@
         #region Variablen
         private List<BpNTClassInternal.MetaInfo>      _MetaList;
         private List<BpNTClassInternal.FieldValue>    _ValueList;
+        private List<List<BpNTClassInternal.FieldValue>> _RowList;
         #endregion
         #region Properties
         /// <summary>
         /// Returns null when building failed.
         /// </summary>
         public List<BpNTClassInternal.MetaInfo>      MetaList       {  get { if (_MetaList == null)  ToMetaInformation();  return _MetaList; } }
+        /// <summary>
+        /// Values of every row read, in the order the base reader delivers them. Each inner list
+        /// follows the same visibility rule as ValueList; a row without data gives an empty list.
+        /// </summary>
+        public List<List<BpNTClassInternal.FieldValue>> RowList    {  get { if (_RowList == null)  ToRowInformation();  return _RowList; } }
         /// <summary>
         /// The setter lets callers replace the cached list, or set it to null to force a rebuild on
         /// the next read.
@@ -94,8 +101,6 @@
             if (_ValueList == null)
                 _ValueList = new List<BpNTClassInternal.FieldValue>();
 
-            int i,FieldCount;
-            BpNTClassInternal.FieldValue sValueInfo;
             foreach (BpNTClassInternal.DataObject sData in DataProvider)
             {
                 // The list is cleared for each row, so it ends up holding only the last row's
@@ -103,22 +108,48 @@
                 _ValueList.Clear();
 
                 if (sData != null)
-                {           
-                    FieldCount = sData.FieldCount();
-                    for(i=0; i < FieldCount; i++)
-                    {
-                        sValueInfo = new BpNTClassInternal.FieldValue(sData.ToFieldInfo(i),sData[i]);
-                        // Import readers keep every field; others keep only visible ones.
-                        if (!bIsImportReader)
-                        {
-                            if (sData.ToFieldInfo(i).Visible)
-                               _ValueList.Add(sValueInfo);
-                        }
-                        else
-                           _ValueList.Add(sValueInfo);
-                    }
+                    _ValueList.AddRange(ToRowValues(sData));
+            }
+        }
+
+        //--------------------------------------   
+        private void ToRowInformation()
+        {
+            if (_RowList == null)
+                _RowList = new List<List<BpNTClassInternal.FieldValue>>();
+
+            foreach (BpNTClassInternal.DataObject sData in DataProvider)
+            {
+                // A row without data keeps its place as an empty list, so positions match the
+                // order of the rows read.
+                if (sData != null)
+                    _RowList.Add(ToRowValues(sData));
+                else
+                    _RowList.Add(new List<BpNTClassInternal.FieldValue>());
+            }
+        }
+
+        //--------------------------------------   
+        private List<BpNTClassInternal.FieldValue> ToRowValues(BpNTClassInternal.DataObject sData)
+        {
+            List<BpNTClassInternal.FieldValue> RowValues = new List<BpNTClassInternal.FieldValue>();
+            int i,FieldCount;
+            BpNTClassInternal.FieldValue sValueInfo;
+
+            FieldCount = sData.FieldCount();
+            for(i=0; i < FieldCount; i++)
+            {
+                sValueInfo = new BpNTClassInternal.FieldValue(sData.ToFieldInfo(i),sData[i]);
+                // Import readers keep every field; others keep only visible ones.
+                if (!bIsImportReader)
+                {
+                    if (sData.ToFieldInfo(i).Visible)
+                       RowValues.Add(sValueInfo);
                 }
+                else
+                   RowValues.Add(sValueInfo);
             }
+            return RowValues;
         }
         #endregion
 
@@ -130,6 +161,7 @@
             // The base constructor also calls this override, before this class's constructor body
             // runs.
             _ValueList = null;
+            _RowList = null;
             base.ReadDataSet(Input);
         }
         #endregion
